Setting the thruster's status directly should put it fully into that status, but today it only gets part of the way. The brake and hover amounts carry over from the previous status, so speed stays wrong for many updates after a stage sets Normal or BreakVernier. The lower wing also takes a different angle for BreakVernier, Hovering and Launch than it does when the same status is reached by changing to it. Setting a status should apply its brake and hover amounts at once and use the same wing angles as a change. Launch should still build its thrust from zero, and gradual changes should behave as now.

The thruster has two ways into a status. ChangeStatus sets targets and lets Update ease toward them, while SetStatus is meant to place the unit there without any easing. The second promise is only partly kept: SetStatus writes the current and target wing angles together and assigns highVernierRatio, but it never touches breakVernierRatio or hoveringRatio. Whatever those two held under the previous status survives the call and is worked off later in Update.

That matters because the brake ratio is not cosmetic. It lowers Speed by up to 28, and Player copies Speed into the stage environment's horizontal speed. Stage areas call SetVernierStatus with Normal, BreakVernier and Launch, so a leftover or missing brake amount probably shows up as the stage scrolling at the wrong rate just after a point where the script asked for an immediate state.

Take a unit that has been braking long enough for breakVernierRatio to be 1, and call SetStatus with Normal. Under the present lines the upper wing goes to PI/2, the lower wing to 0 and highVernierRatio to 0, but breakVernierRatio is still 1, so Speed carries the full reduction of 28. It then falls by 0.03 per call, which takes 34 updates to clear. With the new lines the ratio is 0 as soon as SetStatus returns, and the reduction is gone on the first read.

The opposite direction fails in the same way. Starting with both ratios at 0 and calling SetStatus with BreakVernier, the wings snap into a braking pose while breakVernierRatio is still 0, so nothing slows down until Update has raised it. Afterwards the ratio is 1 immediately and Speed has its full reduction at once. Hovering gets the same treatment, with both the brake ratio and hoveringRatio at 1, since hovering counts as braking in Update's own condition.

The second fault is in the angles. SetStatus sends the lower wing to -PI/4 for BreakVernier, Hovering and Launch, and the comment there already admits that ChangeStatus targets 0 for the same three. The pose holds only because current and target happen to match. If a ChangeStatus with BreakVernier follows a SetStatus with BreakVernier, the status does not change at all, yet the lower wing drifts from -PI/4 to 0. At 0.03 per update, that is about 27 updates of movement for no reason. One status should have one pose.

I have to pick which of the two angles wins, and nothing in the code states the intent. I am taking the ChangeStatus value of 0. It is the angle the unit settles at whenever a status is reached through easing, which is probably how most of the game gets there, so adopting -PI/4 would alter the look of ordinary braking and hovering. Taking 0 confines the visible difference to the direct path, which is the one that is misbehaving.

The simplest way to guarantee agreement is to let SetStatus call ChangeStatus and then copy each target angle onto the current angle. I considered keeping the switch and correcting three numbers plus two ratio assignments in each of its six cases, but that leaves two tables of angles that have to be kept equal by hand, which is how they diverged in the first place. With the call, the second table disappears and the angles live only in ChangeStatus.

The ratios then become three assignments after the call. The high ratio is 1 for HighVernier and 0 for everything else, exactly the values the present cases assign. The hover ratio is 1 only for Hovering. The brake ratio needs the same test that Update uses to decide whether it rises, BreakVernier or Hovering, so I want that test in one private property, IsBreaking, read by both. Update's condition keeps its meaning; it just stops being a private copy that SetStatus could fall out of step with.

Launch is the case that needs care. A strict reading of "fully in the status" would suggest setting its high ratio to 1, but the present SetStatus deliberately assigns 0 there, and Launch is the take-off that builds thrust over time. Jumping to full would discard that build-up, so it stays at 0 and the comment says so. What does change for Launch is that a leftover brake or hover amount is cleared, and the lower wing starts at 0 instead of -PI/4.

Close needs a glance too, because ChangeStatus already zeroes highVernierRatio for it. SetStatus assigns 0 again right after, which is harmless. Its brake and hover ratios now go to 0 as well, so nothing left over from before closing can affect the speed once the unit opens again. ChangeStatus itself gains only a comment, so a gradual change still leaves the ratios to ramp in Update.

The sprites need no separate handling. The ratios and angles are state that Update turns into sprite scales and rotations, so the new values reach the drawing on the next Update, the same way the snapped wing angles already do. The only thing that reacts sooner is Speed, which is computed from the ratios whenever it is read, and that is the intended effect. The overview at the top of the file and the summary on SetStatus both have to mention the ratios, since describing only the angles would no longer be accurate.

A test should pin the public side, which is Speed. After enough updates in BreakVernier, SetStatus with Normal should give the same Speed as a unit that has rested in Normal, with no Update in between. SetStatus with BreakVernier should match one that has braked to completion, and Hovering likewise. For Launch, the first read should show neither a boost nor a brake reduction. The wing angles are private, so that part is best checked by eye: set BreakVernier, then change to BreakVernier, and the lower wing should stay still apart from any flutter.

@@ -1,7 +1,8 @@
 /*
  * Animates and draws the thruster unit attached to the player. A Status is chosen either by
  * ChangeStatus, which only sets the wing target angles, or by SetStatus, which also snaps the
- * current angles. Update eases the two wing angles toward their targets at 0.03 per call and ramps
+ * current angles and the ratios. Update eases the two wing angles toward their targets at 0.03
+ * per call and ramps
  * three 0-to-1 ratios for high-speed, brake and hovering. Those ratios feed the Speed and shock
  * properties and scale the exhaust, back plate and foot sprites. Draw then places the sprites
  * around the player position according to the player's state.
@@ -98,6 +99,19 @@
         /// 状態
         /// </summary>
         public Status status { get; private set; }
+
+        /// <summary>
+        /// ブレーキの割合が上がる状態かどうか
+        /// </summary>
+        private bool IsBreaking
+        {
+            get
+            {
+                // Hovering counts as braking too. Update and SetStatus both read this, so they
+                // agree on which statuses slow the player.
+                return this.status == Status.BreakVernier || this.status == Status.Hovering;
+            }
+        }
 
         /// <summary>
         /// 高機動状態の衝撃力
@@ -380,7 +394,7 @@
 
             // The brake ratio rises in both BreakVernier and Hovering, so hovering also lowers
             // Speed by up to 28. In other states it falls by 0.03 per call.
-            if (this.status == Status.BreakVernier || this.status == Status.Hovering)
+            if (this.IsBreaking)
             {
                 if (this.breakVernierRatio < 1)
                 {
@@ -487,7 +501,8 @@
         {
             // Only the targets are set here; later Updates ease the current wing angles toward
             // them and ramp the ratios. Close is the only case that also zeroes highVernierRatio
-            // at once, which immediately removes the flame and the shock value.
+            // at once, which immediately removes the flame and the shock value. SetStatus starts
+            // from these targets as well, so the angles of each status are defined only here.
             this.status = status;
 
             switch (this.status)
@@ -522,52 +537,23 @@
         }
 
         /// <summary>
-        /// 状態を設定
+        /// 状態を設定（動翼の角度と各割合も即座に反映する）
         /// </summary>
         /// <param name="status"></param>
         public void SetStatus(Status status)
         {
-            // Snaps both the current and target wing angles, so no easing follows. It sets
-            // highVernierRatio directly, to 1 for HighVernier and 0 otherwise, and leaves the
-            // brake and hover ratios to ramp in Update.
-            this.status = status;
-
-            switch (this.status)
-            {
-                case Status.Normal:
-                    this.upWingTargetRotate = this.upWingRotate = (float)Irisium.Math.PI / 4 * 2;
-                    this.downWingTargetRotate = this.downWingRotate = 0;
-                    this.highVernierRatio = 0;
-                    break;
-                case Status.HighVernier:
-                    this.upWingTargetRotate = this.upWingRotate = (float)Irisium.Math.PI / 4 * 1;
-                    this.downWingTargetRotate = this.downWingRotate = (float)Irisium.Math.PI / 5 * 1;
-                    this.highVernierRatio = 1;
-                    break;
-                case Status.BreakVernier:
-                    this.upWingTargetRotate = this.upWingRotate = (float)Irisium.Math.PI / 4 * 1;
-                    // Here the lower wing goes to -PI/4 for BreakVernier, Hovering and Launch,
-                    // where ChangeStatus targets 0. The pose holds because the current and target
-                    // angles match.
-                    this.downWingTargetRotate = this.downWingRotate = (float)Irisium.Math.PI / 4 * -1;
-                    this.highVernierRatio = 0;
-                    break;
-                case Status.Hovering:
-                    this.upWingTargetRotate = this.upWingRotate = (float)Irisium.Math.PI / 4 * 1;
-                    this.downWingTargetRotate = this.downWingRotate = (float)Irisium.Math.PI / 4 * -1;
-                    this.highVernierRatio = 0;
-                    break;
-                case Status.Close:
-                    this.upWingTargetRotate = this.upWingRotate = 0;
-                    this.downWingTargetRotate = this.downWingRotate = (float)Irisium.Math.PI / -4 * 2;
-                    this.highVernierRatio = 0;
-                    break;
-                case Status.Launch:
-                    this.upWingTargetRotate = this.upWingRotate = (float)Irisium.Math.PI / 4 * 1;
-                    this.downWingTargetRotate = this.downWingRotate = (float)Irisium.Math.PI / 4 * -1;
-                    this.highVernierRatio = 0;
-                    break;
-            }
+            // Takes the target angles from ChangeStatus, then snaps the current angles onto them
+            // so no easing follows.
+            this.ChangeStatus(status);
+            this.upWingRotate = this.upWingTargetRotate;
+            this.downWingRotate = this.downWingTargetRotate;
+
+            // The ratios snap as well, so Speed carries nothing over from the previous status.
+            // Launch is the exception: its high ratio starts at 0 and climbs in Update, because
+            // the take-off is meant to build up.
+            this.highVernierRatio = (this.status == Status.HighVernier) ? 1 : 0;
+            this.breakVernierRatio = this.IsBreaking ? 1 : 0;
+            this.hoveringRatio = (this.status == Status.Hovering) ? 1 : 0;
         }
 
         #endregion
